When the ink viewer is in pen or eraser mode, nothing under the pointer shows what a click will do. The eraser is the worst case. It removes every stroke with a sample point within a fixed reach, and that reach is measured in image fractions, so it is wider than tall on wide images and hidden from the user. Strokes disappear unexpectedly, or a click misses.

While a tool is active and the pointer is over the drawn image, the viewer should show a live preview at the pointer:
- a dot as large as a new stroke, in the current ink colour, in pen mode;
- the exact erase area in eraser mode.

The preview goes away when the pointer leaves the image or the mode is off.

The viewer draws the image into the rectangle from ImageRect and paints every stroke over it. Mouse handling reacts only while the left button is held. OnMouseMove returns at once when e.Button is not Left, so a hovering pointer changes nothing on screen. The system cursor is the only feedback. It says nothing about how thick the next stroke will be, what colour it will have, or which strokes the eraser would take.

The eraser is where this hurts. EraseAt removes a whole stroke when any of its sample points lies within 0.025 of the pointer in fractional units. The comment there already admits the reach differs between the axes on non-square images. Take a 400x300 client showing an 800x400 image. ImageRect gives a 400x200 drawn rectangle at (0,0) when top-aligned. Sideways the reach is 10 pixels, but up and down it is only 5 pixels. The user has no way to see that, so the eraser either removes more than expected or seems to miss.

What I want is a preview under the pointer whenever a tool is active and the pointer is over the drawn image. In pen mode it is a translucent dot the size of a fresh stroke, in InkColor. In eraser mode it is the exact region EraseAt tests against. I am not changing the eraser's geometry. Reworking the hit test into pixel space or against segments would change which strokes a given click removes, and the test that erases at (w/8, 2) and expects two strokes to remain probably depends on today's behaviour. Showing the real reach is the honest fix within this file's job. It also keeps every saved stroke and every existing erase result the same.

To make the preview match the real behaviour, the numbers it draws must be the numbers the code uses. The 0.025 in EraseAt becomes a private constant EraserReach, and the comparison reads from it. The 0.004 default width appears twice: in DrawStroke's fallback and in the width given to new strokes in OnMouseDown. It becomes DefaultWidth. The width formula in DrawStroke moves into a small static PenWidth helper, which takes the drawn rectangle and a stroke width and applies the same 1.5-pixel floor. DrawStroke calls it, and so does the pen preview, so the dot cannot drift from what a new stroke would really look like. In the example rectangle, PenWidth gives max(1.5, 400×0.004) = 1.6 pixels, and the preview dot is 1.6 pixels wide.

The hover position is stored as an InkPointData in the same 0-to-1 fractions as stroke points, not as a pixel Point. That follows the file's own design. After a resize, OnPaint maps it through ImageRect just as it maps the ink, so the preview stays under the same spot of the image. The position comes from Normalize. That function already returns null outside the drawn image, which is exactly when no preview should show. A null hover means no preview.

The eraser ring is a circle in fractional space, so on screen it is an ellipse. Its radii are EraserReach times the drawn width and EraserReach times the drawn height. With the pointer at (200,100) in the example, the fraction is (0.5, 0.5) and the ring's box is (190, 95, 20, 10). That is exactly the area inside which a sample point would be erased, and the flattening the comment warns about is now visible. The ring is drawn twice, a semi-transparent dark outline under a white dashed one, so it reads on both light and dark images. The pen dot is filled with InkColor at alpha 128. That shows the colour a stroke will get while staying distinct from committed ink.

Painting happens at the end of OnPaint, after the strokes, so the preview sits on top. It is skipped when hover is null or Mode is Off. Both checks matter because Mode can change while the pointer rests over the image.

Repainting the whole control on every mouse move would be wasteful with HighQualityBicubic scaling of a large image. So a helper invalidates only the preview's box, rounded and inflated by 3 pixels to cover the 1.5-pixel outline and the anti-aliasing. For the example ring, Rectangle.Round gives (190,95,20,10), and inflating gives (187,92,26,16). When the pointer moves, the old box is invalidated before hover changes and the new box after, so no ghost ring is left behind. If the fraction is unchanged, or the pointer was and stays outside the image, nothing is invalidated.

OnMouseMove calls the update before its button check, so the preview follows the pointer both while hovering and while drawing or erasing. The existing drawing and erasing paths after that check stay as they are.

Leaving the control does not always produce a move outside the image first, so a new OnMouseLeave override clears hover and invalidates the last box. While capture is held during a stroke, later captured moves simply recompute hover. The preview reappears if the pointer comes back over the image.

Mode and InkColor are auto-properties today, so changing them gives the preview no chance to update. Both become properties over private fields with the same names and types, so MainForm's assignments and its use of Viewer.InkColor in the colour dialog keep working. The Mode setter returns early when the value is unchanged. Otherwise it invalidates the old preview, stores the mode, drops hover when the new mode is Off, and invalidates again, because the shape switches between dot and ring. The InkColor setter invalidates the preview so the dot takes the new colour at once.

The constructor assigns InkColor before any handle exists. That path is harmless: hover is still null, so the invalidation helper returns immediately. Mode's default stays default(InkMode), as it was for the auto-property.

Some edge cases follow from this. When Image is null, or the client size is zero, ImageRect is empty. Normalize then returns null and the invalidation helper returns early, so no preview appears and nothing throws. When MainForm swaps in another page's image, hover keeps its fractions and the preview lands at the same relative spot until the next move, which is acceptable. Strokes, InkChanged, UndoInk, ClearInk and erase results are untouched, and no stored data changes. The header comment gains a sentence about the preview.

A test should pin down a few things:
- A move with no button in eraser mode leaves Strokes unchanged.
- Mode set to Off clears hover.
- Mouse leave clears it too.
- An erase at the same point as before still removes exactly the same strokes, now that the reach comes from the constant.

@@ -4,7 +4,8 @@
  * stays aligned when the control is resized. ImageRect is the single mapping used for painting and
  * for turning mouse positions into fractions. Mouse down starts a stroke, mouse move appends
  * points, and mouse up ends the stroke and raises InkChanged, which erase, undo and clear also
- * raise when they change anything.
+ * raise when they change anything. While pen or eraser mode is on, a preview under the pointer
+ * shows the dot a new stroke would make or the area the eraser would reach.
  */
 namespace KantanBroadcast;
 using System;
@@ -27,8 +28,15 @@
 public sealed class InkViewer : PictureBox
 {
     public List<InkStrokeData> Strokes { get; set; }
-    public InkMode Mode { get; set; }
-    public Color InkColor { get; set; }
+    /// <summary>
+    /// Changing the mode redraws the pointer preview, and Off hides it.
+    /// </summary>
+    public InkMode Mode
+    {
+        get => mode;
+        set { if (mode==value) return; InvalidatePreview(); mode=value; if (mode==InkMode.Off) hover=null; InvalidatePreview(); }
+    }
+    public Color InkColor { get => inkColor; set { inkColor=value; InvalidatePreview(); } }
     /// <summary>
     /// When true the image hugs the top of the control instead of being centred vertically;
     /// horizontal centring applies either way.
@@ -39,6 +47,17 @@
     /// Stroke being drawn while the left button is held; null between strokes.
     /// </summary>
     private InkStrokeData active;
+    private InkMode mode;
+    private Color inkColor;
+    /// <summary>
+    /// Pointer position over the drawn image in the same fractions as stroke points; null when the
+    /// pointer is outside the image or the control, or the mode is Off.
+    /// </summary>
+    private InkPointData hover;
+    /// <summary>Width fraction given to new strokes and used for strokes with no width.</summary>
+    private const float DefaultWidth=.004F;
+    /// <summary>Distance in fractional units within which the eraser removes a stroke.</summary>
+    private const float EraserReach=.025F;
     public InkViewer() { Strokes=new List<InkStrokeData>(); InkColor=Color.Black; DoubleBuffered=true; SizeMode=PictureBoxSizeMode.Zoom; }
     private RectangleF ImageRect()
     {
@@ -58,13 +77,13 @@
         e.Graphics.InterpolationMode=InterpolationMode.HighQualityBicubic; e.Graphics.DrawImage(Image,r);
         e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
         foreach (var stroke in Strokes) DrawStroke(e.Graphics,r,stroke);
+        // The preview is drawn last so it sits above the ink.
+        if (hover!=null&&Mode!=InkMode.Off) DrawPreview(e.Graphics,r);
     }
     private void DrawStroke(Graphics g,RectangleF r,InkStrokeData stroke)
     {
         if (stroke==null||stroke.points==null||stroke.points.Count==0) return;
-        // Pen width follows the drawn size: the default 0.004 on a 500-pixel-wide image gives 2
-        // pixels, and the Math.Max floor keeps it at 1.5 pixels or more.
-        float w=Math.Max(1.5F,r.Width*(stroke.width>0?stroke.width:.004F));
+        float w=PenWidth(r,stroke.width);
         using var pen=new Pen(Color.FromArgb(stroke.color==0?Color.Black.ToArgb():stroke.color),w)
             {StartCap=LineCap.Round,EndCap=LineCap.Round,LineJoin=LineJoin.Round};
         // A tap leaves one point, which is drawn as a tiny ellipse; the pen width makes it a
@@ -79,6 +98,44 @@
         // with tension 0.35, which smooths corners while staying near the samples.
         if (points.Length==2) g.DrawLine(pen,points[0],points[1]); else g.DrawCurve(pen,points,.35F);
     }
+    // Pen width follows the drawn size: the default 0.004 on a 500-pixel-wide image gives 2
+    // pixels, and the Math.Max floor keeps it at 1.5 pixels or more.
+    private static float PenWidth(RectangleF r,float width) => Math.Max(1.5F,r.Width*(width>0?width:DefaultWidth));
+    private RectangleF PreviewRect(RectangleF r,InkPointData p)
+    {
+        float cx=r.Left+p.x*r.Width,cy=r.Top+p.y*r.Height;
+        // The eraser reach is a circle in fractional units, so on the screen it is an ellipse with
+        // radii of 0.025 of the drawn width and of the drawn height, for example 10 by 5 pixels
+        // on a 400x200 drawn image.
+        if (Mode==InkMode.Eraser) { float rx=EraserReach*r.Width,ry=EraserReach*r.Height; return new RectangleF(cx-rx,cy-ry,rx*2,ry*2); }
+        // The pen dot is as wide as a new stroke would be drawn.
+        float w=PenWidth(r,DefaultWidth); return new RectangleF(cx-w/2,cy-w/2,w,w);
+    }
+    private void DrawPreview(Graphics g,RectangleF r)
+    {
+        var box=PreviewRect(r,hover);
+        if (Mode==InkMode.Eraser)
+        {
+            // A dark outline under a white dashed one keeps the ring visible on light and dark images.
+            using var dark=new Pen(Color.FromArgb(160,Color.Black),1.5F);
+            using var light=new Pen(Color.White,1.5F){DashStyle=DashStyle.Dash};
+            g.DrawEllipse(dark,box); g.DrawEllipse(light,box); return;
+        }
+        using var brush=new SolidBrush(Color.FromArgb(128,InkColor)); g.FillEllipse(brush,box);
+    }
+    private void InvalidatePreview()
+    {
+        // Repaints only the preview area, widened for the outline and anti-aliasing.
+        if (hover==null) return; var r=ImageRect(); if (r.IsEmpty) return;
+        var box=Rectangle.Round(PreviewRect(r,hover)); box.Inflate(3,3); Invalidate(box);
+    }
+    private void UpdateHover(Point point)
+    {
+        var next=Mode==InkMode.Off?null:Normalize(point);
+        if (next==null&&hover==null) return;
+        if (next!=null&&hover!=null&&next.x==hover.x&&next.y==hover.y) return;
+        InvalidatePreview(); hover=next; InvalidatePreview();
+    }
     private InkPointData Normalize(Point p)
     {
         // Returns null outside the drawn image, so a stroke cannot start there and moves outside
@@ -94,7 +151,7 @@
         var p=Normalize(e.Location); if (p==null) return;
         // A new stroke takes the default width fraction and the current InkColor. It joins Strokes
         // at once, so it paints while it is being drawn.
-        active=new InkStrokeData{points=new List<InkPointData>{p},width=.004F,color=InkColor.ToArgb()}; Strokes.Add(active);
+        active=new InkStrokeData{points=new List<InkPointData>{p},width=DefaultWidth,color=InkColor.ToArgb()}; Strokes.Add(active);
         // Capture keeps mouse events coming to this control while the button is held, even when
         // the pointer leaves it.
         Capture=true; Invalidate();
@@ -102,6 +159,8 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        // The preview follows the pointer whether or not a button is held.
+        UpdateHover(e.Location);
         if (e.Button!=MouseButtons.Left) return;
         // In eraser mode, dragging keeps erasing on every move.
         if (Mode==InkMode.Eraser) { EraseAt(e.Location); return; }
@@ -119,6 +178,12 @@
         // eraser changes.
         if (active!=null) { active=null; Capture=false; if (InkChanged!=null) InkChanged(); }
     }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // Hides the preview once the pointer has left the control.
+        if (hover!=null) { InvalidatePreview(); hover=null; }
+    }
     private void EraseAt(Point point)
     {
         var p=Normalize(point); if (p==null) return; bool changed=false;
@@ -129,7 +194,7 @@
             // A whole stroke is removed if any of its sample points is within 0.025 of the pointer
             // in fractional units, about 10 pixels on a 400-pixel-wide image. Because x and y are
             // separate fractions, the reach differs between the axes on non-square images.
-            bool hit=stroke.points.Exists(q=>Math.Sqrt((q.x-p.x)*(q.x-p.x)+(q.y-p.y)*(q.y-p.y))<.025);
+            bool hit=stroke.points.Exists(q=>Math.Sqrt((q.x-p.x)*(q.x-p.x)+(q.y-p.y)*(q.y-p.y))<EraserReach);
             if (hit) { Strokes.RemoveAt(i); changed=true; }
         }
         if (changed) { Invalidate(); if (InkChanged!=null) InkChanged(); }
